A local mark reset requested while the sync engine is running or paused waits for the next engine start; pausing and resuming does not apply it, so a resumed session keeps working from stale marks. A pending reset should also take effect on resume, before reconnecting, and the request's log message should say so.

RequestMarkReset only sets _markResetRequested and logs that the reset will execute before the next sync engine start. Its own comments say the flag is read and cleared in StartCore and nowhere else. The resume path goes straight from logging "Resuming sync engine" to ResetOperationCancellation and then to the CFAPI reconnect, without looking at the flag. A reset requested during a pause is therefore still pending after the engine is back at work, and stays so until something starts the engine again.

I want the resume path to honour the flag as its first real step. At that point operation cancellation has not been reset and the CFAPI connection has not been re-established, so this is the closest match to the promise that a start makes, namely that the reset precedes event handling. Running the reset directly from RequestMarkReset would be more immediate, but that method takes no lock and can be called while the engine is processing, so marks could change under live operations. Doing it after the reconnect would leave a window in which callbacks probably meet the old marks. The few lines are the check, the ResetLocalMarks call and the clearing, with a log text that names the resume as the occasion.

Take a request made while paused, followed by two resumes. Under the present lines the flag is true before the first resume and true after both, and the resume path calls ResetLocalMarks zero times. Under the new lines the first resume calls it once and leaves the flag false, and the second skips the block. With no request pending, a resume goes on to ResetOperationCancellation as it does today. The summary, the log message and the comment on the flag all speak of a start only, so they have to mention the resume too.

The flag is cleared only after the await, so if ResetLocalMarks throws, the request stays pending and neither the cancellation reset nor the reconnect runs; that the surrounding handling reports this sensibly still has to be checked. A request that arrives while the reset is being awaited is cleared together with it. It is also worth confirming that ResetLocalMarks does not need the CFAPI connection, which seems unlikely for local marks. A test should pin down that a request during a pause gives exactly one ResetLocalMarks call, that it comes before Connect, that a second resume adds none, and that a failing reset is tried again on the next resume.

@@ -113,12 +113,14 @@
 
 	/// <summary>
 	/// Request a local mark reset.
-	/// Executes in StartCore before the orchestrator accepts events.
+	/// Executes in StartCore before the orchestrator accepts events, or in ActivateCore
+	/// before the sync root reconnects, whichever comes first.
 	/// </summary>
 	public void RequestMarkReset()
 	{
-		_logger.LogInformation("Mark reset requested — will execute before next sync engine start");
-		// Read and cleared only under _runStateLock in StartCore; this write itself takes no lock.
+		_logger.LogInformation("Mark reset requested — will execute before next sync engine start or resume");
+		// Read and cleared only under _runStateLock, in StartCore and ActivateCore; this write
+		// itself takes no lock.
 		_markResetRequested = true;
 	}
 
@@ -296,6 +298,15 @@
 		{
 			_logger.LogInformation("Resuming sync engine");
 
+			// A reset requested since the last start is applied before the reconnect, so no new
+			// event is handled against the old marks.
+			if (_markResetRequested)
+			{
+				_logger.LogInformation("Resetting local marks before resuming");
+				await _nodeOperations.ResetLocalMarks().ConfigureAwait(false);
+				_markResetRequested = false; // one-time
+			}
+
 			// Reset operation cancellation so new operations work
 			_orchestrator.ResetOperationCancellation();
 
